The two methods that load ListNDCUnitMeasure rows through a named stored procedure, FetchEntityList and ReplaceEntityList, leave no trace of what they run. When a procedure hands back something other than a list of this entity, the caller gets a bare cast exception that does not say which procedure was involved. We want the log to show each procedure call at debug level, and to record an error naming the procedure and the type it returned when the result has the wrong type. Argument values must stay out of the log. Results and exceptions must not change for callers.

FetchEntityList passes sSPName and args to base.FindStoredProcedure and casts whatever comes back to IEntityObjectList<ListNDCUnitMeasure>. ReplaceEntityList does the same through base.Context.ReplaceEntityList. In both, the call and the cast share a single return statement, and nothing is logged before or after. The procedure name is a plain string chosen by the caller, so the compiler cannot tell whether that procedure really yields rows of this entity. The cast is the first point in these methods where a mismatch shows, and it is also the point where the name is dropped.

The InvalidCastException that follows names the type it found and the type it wanted, but not the procedure. The stack trace does lead to the calling method, yet if that caller picks the name at run time, the trace does not settle which one it was. A procedure that fails inside the database layer has a similar gap on this side: no line here says what was about to run. So I want two things, a debug line before the call and an error line when the result is not the expected list.

I considered catching InvalidCastException around the whole statement and logging there. That would also catch a cast failure raised deeper in the base call and blame the result for it. Testing the result once the call has returned is more exact. I also considered throwing a new exception with the procedure name in its message, but callers may already handle InvalidCastException, and this is meant to be diagnostics only. So the failed cast still throws as it does today, with the log line written just ahead of it.

Both methods need the same two steps, so I put them in two private static helpers, LogProcedureCall and CastProcedureResult, and give each the name of the public method so the log tells a fetch from a replace. The logger is a private static log4net ILog for this class. The result is held as object on its way to the cast; since the target is an interface, the run-time check on the actual object gives the same outcome. The comments in both methods speak of a direct cast, so they need to mention the logging too.

Take FetchEntityList("GetUnits", 1, 2) where the procedure yields an ArrayList. Today the caller gets an InvalidCastException and the method logs nothing. Afterwards, with debug on, the log first reads "FetchEntityList: running stored procedure GetUnits with 2 argument(s)", then at error level "FetchEntityList: stored procedure GetUnits returned System.Collections.ArrayList, not a list of ListNDCUnitMeasure", and the same exception follows. If the result is a proper list, only the debug line appears and the list is returned untouched.

Null needs care in two spots. A null result casts cleanly today and comes back as null, so it must not count as a mismatch, and GetType must not be called on it. A caller can also pass null for the params array itself; the present code hands that on to the base, so the debug line counts it as zero rather than failing before the call is made. I log only the number of arguments, because their values may be data that does not belong in a log file. The debug line sits behind IsDebugEnabled, so with debug off it costs one check per call.

A test should attach an in-memory appender and pin down four cases: a matching list gives no error entry, a wrong type gives one error entry with the procedure name and still throws InvalidCastException, a null result returns null without an error entry, and argument values never appear in the text. Each is worth running through both methods. How easily the base class and the context can be made to return a wrong type in a test still has to be checked.

@@ -13,6 +13,9 @@
 namespace cyviRix.Prm.BusinessObject {
     [ExcludeFromCodeCoverage()]
     public class ListNDCUnitMeasureFactory : ObjectFactoryTable<ListNDCUnitMeasure> {
+
+        // Carries the diagnostics of the stored procedure methods below.
+        private static readonly ILog factoryLog = LogManager.GetLogger(typeof(ListNDCUnitMeasureFactory));
 
         public ListNDCUnitMeasureFactory(Neo.Core.ObjectContext context) : base(context) {}
         /// <summary>
@@ -40,16 +43,20 @@
         }
         public IEntityObjectList<ListNDCUnitMeasure> FetchEntityList(string sSPName, params object[] args) {
             // The named stored procedure is run through the base class, and its result is cast
-            // directly to a list of this entity.
-            return (IEntityObjectList<ListNDCUnitMeasure>) base.FindStoredProcedure(sSPName, args);
+            // to a list of this entity. A result of another type is logged before the cast fails.
+            LogProcedureCall("FetchEntityList", sSPName, args);
+            object result = base.FindStoredProcedure(sSPName, args);
+            return CastProcedureResult("FetchEntityList", sSPName, result);
         }
         public IEntityObjectList<ListNDCUnitMeasure> FindAllObjects() {
             return (IEntityObjectList<ListNDCUnitMeasure>) base.FindAllObjects();
         }
         public IEntityObjectList<ListNDCUnitMeasure> ReplaceEntityList(string sSPName, params object[] args) {
             // This goes through the context's ReplaceEntityList rather than the factory's own
-            // lookup, then casts the result the same way as FetchEntityList.
-            return (IEntityObjectList<ListNDCUnitMeasure>) base.Context.ReplaceEntityList(sSPName, args);
+            // lookup, then logs and casts the result the same way as FetchEntityList.
+            LogProcedureCall("ReplaceEntityList", sSPName, args);
+            object result = base.Context.ReplaceEntityList(sSPName, args);
+            return CastProcedureResult("ReplaceEntityList", sSPName, result);
         }
         public IEntityObjectList<ListNDCUnitMeasure> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
             // The qualifier is built the same way as in Find, and the limit passes unchanged to
@@ -57,5 +64,21 @@
             Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ListNDCUnitMeasure>) base.FindWithLimit(limit, q);
         }
+        private static void LogProcedureCall(string methodName, string sSPName, object[] args) {
+            // Only the number of arguments is written. Their values may not belong in a log.
+            if (factoryLog.IsDebugEnabled) {
+                factoryLog.DebugFormat("{0}: running stored procedure {1} with {2} argument(s)",
+                    methodName, sSPName, args == null ? 0 : args.Length);
+            }
+        }
+        private static IEntityObjectList<ListNDCUnitMeasure> CastProcedureResult(string methodName, string sSPName, object result) {
+            // The cast exception does not name the procedure, so the log entry does. A null
+            // result casts cleanly and is not an error.
+            if (result != null && !(result is IEntityObjectList<ListNDCUnitMeasure>)) {
+                factoryLog.ErrorFormat("{0}: stored procedure {1} returned {2}, not a list of ListNDCUnitMeasure",
+                    methodName, sSPName, result.GetType().FullName);
+            }
+            return (IEntityObjectList<ListNDCUnitMeasure>) result;
+        }
     }
 }
